After monitoring stops, the only way to look at an earlier part of the recorded wave is to click rows in the chart's data grid. Clicking a row scrolls the chart to it. The chart keyboard handling knows only S (start) and E (stop), so a user whose focus is on the chart cannot move through the samples without the mouse.

While monitoring is stopped, Home and End should jump the chart to the oldest and newest sample. PageUp and PageDown should move it back and forth by one screenful of grid rows. While monitoring runs, these keys should do nothing.

The tab page already links the data grid to the chart's x axis. In the constructor, a handler on `ChartDataGridView.CurrentCellChanged` calls `AxisXScrollEvent` with the sampling cycle from `NumericSamplingCycle` and the index of `CurrentRow`. The comment there says the monitoring selects the newest row, and that is how the chart follows live data. Any other change of the current cell scrolls the chart the same way, so the grid selection is effectively the chart's position.

`Chart_KeyDown` is the keyboard entry point for the chart. The main dialog calls it with `e.KeyCode` when the chart has focus, and the stop button's code calls it with `Keys.E`. Today it handles only `Keys.S`, which starts when not started and the start button is enabled, and `Keys.E`, which stops when started. Every other key falls to `default` and returns true, meaning nothing was done. So a user looking at a stopped recording can only move the chart by clicking grid rows. That is the gap.

The cheapest correct way to move the chart is to move the grid's current cell and let the existing handler do the scrolling. This keeps one path from "a row is selected" to "the chart shows it". I do not want a second call to `AxisXScrollEvent` from the key handler, because it would need to repeat the interval and index logic, and the grid selection and chart could then drift apart. Setting `CurrentCell` also makes the grid scroll the row into view, so both views stay in step.

For the keys I pick Home, End, PageUp and PageDown. I leave out Left and Right. Arrow keys are dialog navigation keys in WinForms. For a chart control they probably move focus or get handled before a KeyDown handler sees them, so they would likely never reach `Chart_KeyDown`. The four keys I pick are not focus-navigation keys and should arrive like S and E do. Home goes to row 0 and End to the last sample row. PageUp and PageDown move by `DisplayedRowCount(false)`, the number of fully shown rows, kept at least 1 by `Math.Max` so a tiny grid still steps. A page then matches what the user sees in the grid, and no magic constant is needed.

While monitoring, the keys must not move anything. The monitoring selects the newest row on each sample anyway, so a manual move would be undone at the next sample. The new helper returns false at once when `IsStart` is true. `Chart_KeyDown` then returns true, as it does today for any unhandled key. This keeps the contract that true means nothing was done.

The navigation cases return `!this.MoveCurrentRow(key)` directly from inside the switch. They must not fall through to the lines after it, which rewrite `BtnStart.Enabled` and `BtnStop.Enabled` from `IsStart`. Navigation has nothing to do with the buttons. Returning early keeps those two lines exactly as they are for S and E, and the S and E cases stay as they are.

Finding the last sample row needs some care. `Rows.Count - 1` is the last index, but an editable grid's trailing new row is not a sample. The grid is probably read-only, but I still step back one index when `IsNewRow` is true. If the result is below zero, the grid holds no samples and the helper returns false. The grid type is probably a DataGridView subclass, since it exposes `CurrentRow` and `CurrentCellChanged`. I reach it through `var grid` and use only the standard grid members on it.

The start point for paging is `CurrentRow?.Index ?? 0`. With no current row, PageDown goes to row 0 plus a page and PageUp clamps to 0. The target is clamped into the range from 0 to the last index with `Math.Min` and `Math.Max`, so paging past either end lands on the first or last sample instead of throwing. If a current row exists and the clamped target equals it, nothing changes and the helper returns false. For example, End on the newest row or PageUp on row 0 reports that nothing was done.

Setting `CurrentCell` needs a cell in a visible column, or WinForms throws. I reuse the column of the current cell if there is one, so the horizontal position in the grid does not jump. Otherwise I take `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. If no column is visible, the helper returns false. A hidden target row would also throw, so an invisible row is treated as "nothing done" rather than searching for a neighbour. Rows here are probably never hidden, and this keeps the helper simple.

After the assignment, the helper reports success only if `CurrentRow` really sits on the target. A validating handler elsewhere could cancel the cell change. In that case the key is reported as not done, which matches the return-value contract.

A worked example: a stopped recording has 50 sample rows, the grid shows 12 rows, and row 45 is current. Today PageDown reaches `default` and returns true, and the chart stays where it is. With the new lines, the target is 45 + 12 = 57, clamped to 49. The current cell moves to row 49, the existing handler calls `AxisXScrollEvent` with the sampling cycle and 49, and `Chart_KeyDown` returns false. Pressing PageUp from row 5 gives -7, clamped to 0, so the chart goes to the first sample. Pressing Home while monitoring runs returns true and leaves the grid alone, the same as today.

The new cases need `Math`, so `using System;` joins the imports. I also extend the comment on the `CurrentCellChanged` handler to say the navigation keys select rows too. Extending the doc comment of `Chart_KeyDown` keeps the key list accurate. `Chart_KeyDown` keeps its public signature, and the `Keys.E` call from the stop button behaves exactly as before. The main dialog gets false instead of true only for the four new keys, and only when the selection actually moved.

A test should pin down several things. Each key's target should respect clamping at both ends. All four keys should return true while `IsStart` is true, and also on an empty grid. A move should fire the axis-scroll callback once with the new row index. The start and stop button states should stay untouched by navigation. And S and E should keep their current results.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using WaveMonitor.Calveto;
@@ -48,7 +49,7 @@
             this.SetupControl = new SetupControl(this) { Dock = DockStyle.Fill };
             this.Controls.Add(this.SetupControl);
             this.ChartTabPage = new ChartTabPageControl(this);
-            // Selecting a row (the monitoring selects the newest) scrolls the chart to it.
+            // Selecting a row (the monitoring selects the newest, the navigation keys any other while stopped) scrolls the chart to it.
             this.ChartTabPage.ChartDataGridView.CurrentCellChanged += (sender, e) =>
             {
                 if (this.ChartTabPage.ChartDataGridView.CurrentRow != null)
@@ -116,7 +117,8 @@
         }
 
         /// <summary>
-        /// S starts and E stops the monitoring; returns true when nothing was done.
+        /// S starts and E stops the monitoring; while stopped, Home / End select the oldest / newest sample
+        /// and PageUp / PageDown move by the rows the grid shows. Returns true when nothing was done.
         /// </summary>
         public bool Chart_KeyDown(Keys key)
         {
@@ -138,6 +140,11 @@
                     this.StopMonitorEvent?.Invoke();
                     this.IsStart = false;
                     break;
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return !this.MoveCurrentRow(key);
                 default:
                     return true;
             }
@@ -146,5 +153,66 @@
             this.SetupControl.BtnStop.Enabled = this.IsStart;
             return false;
         }
+
+        /// <summary>
+        /// Selects another sample row of the chart grid for a navigation key; the selection scrolls the chart.
+        /// Returns false when the selection stays as it is.
+        /// </summary>
+        private bool MoveCurrentRow(Keys key)
+        {
+            // While monitoring, the monitoring selects the newest row itself.
+            if (this.IsStart)
+            {
+                return false;
+            }
+
+            var grid = this.ChartTabPage.ChartDataGridView;
+            int lastIndex = grid.Rows.Count - 1;
+            if (lastIndex >= 0 && grid.Rows[lastIndex].IsNewRow)
+            {
+                lastIndex--;
+            }
+            if (lastIndex < 0)
+            {
+                return false;
+            }
+
+            var currentRow = grid.CurrentRow;
+            int current = currentRow?.Index ?? 0;
+            int page = Math.Max(1, grid.DisplayedRowCount(false));
+            int target;
+            switch (key)
+            {
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = lastIndex;
+                    break;
+                case Keys.PageUp:
+                    target = current - page;
+                    break;
+                case Keys.PageDown:
+                    target = current + page;
+                    break;
+                default:
+                    return false;
+            }
+            target = Math.Max(0, Math.Min(lastIndex, target));
+
+            if ((currentRow != null && target == current) || !grid.Rows[target].Visible)
+            {
+                return false;
+            }
+
+            var column = grid.CurrentCell?.OwningColumn ?? grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return false;
+            }
+
+            grid.CurrentCell = grid.Rows[target].Cells[column.Index];
+            return grid.CurrentRow != null && grid.CurrentRow.Index == target;
+        }
     }
 }
